The ISKN import progress window only shows which table is being read or written and a progress bar, so a long import gives no idea how long it has been running or how long it still needs. The start time is known only when the protocols are captioned at the very end. While the import runs, the information label should also show the elapsed time and an estimate of the remaining time. This should be on by default. Callers that want the old, plain text should be able to switch it off before or during the import.

The export action already records a start time. At the top of Execute it sets startTime = DateTime.Now in a local variable. That value is used only in the finally block, where the error and result protocol captions get their "začátek … konec" range. The progress handler, _Document_OnProgress, never sees it. During the run it only sets the progress bar to (int)(args.Percentage) and writes a line such as "Zapisuji do geodatabáze - tabulka "X"..." or "Načítám data - tabulka "X"..." under the saved _oldText. A user watching a large VFK import therefore has a percentage but no sense of time.

To show time in the handler, the start time has to outlive the local. I will add a protected _startTime field and assign it from the existing local right after the local is set. That happens before the handlers are subscribed, so no callback can see an unset value. I keep the local because the finally block builds both captions from it. Reusing it leaves those captions exactly as they are today. Replacing it everywhere would touch more code than the feature needs.

The handler appends the time on its own line, after the table line, and only when args.Element is not null. The null-element branch copies the label's current text into S on purpose, so the label is not repainted. I leave that branch alone so it keeps that meaning. The time text comes from a small helper. It takes the elapsed time as DateTime.Now minus _startTime. It estimates the remaining time by plain linear extrapolation: elapsed times (100 − percentage) / percentage, computed on ticks. This is the only estimate the data supports, because the document reports a single overall percentage and nothing per table. A second helper formats a TimeSpan as hours:mm:ss. It uses the truncated TotalHours, so imports over a day still read correctly instead of wrapping.

There are two edges. At 0 % the formula would divide by zero, and at 100 % there is nothing left to estimate. In both cases only the elapsed part is shown, guarded by percentage > 0 && percentage < 100. I cast args.Percentage to double before passing it on, mirroring the existing (int) cast, so the helper works whatever numeric type the event carries.

Some callers may not want this, for example when several actions run in sequence and the label should stay short. So the behaviour is switchable through a public read/write property backed by a protected bool that defaults to true. When it is false, the handler takes exactly the current path and the label text is identical to today. The handler reads the flag on every callback, so changing it mid-run takes effect at the next progress event.

Behaviour changes in one way callers will notice. With the time shown, the label text differs between callbacks almost every time, because the seconds move. The existing "_form.InfoLabel.Text != S" check therefore triggers Refresh more often than before. With CallbackPercents at 0.5 that means at most about two hundred repaints per run, which is acceptable next to the DoEvents call that already runs on every progress event. The ExportProtocol property and both constructors keep their signatures, so the code that builds the action and later shows act.ExportProtocol compiles and behaves as before.

Here is an example. Suppose the import reaches 25 % after 60 seconds while writing table "PAR". Today the added line reads "Zapisuji do geodatabáze - tabulka "PAR"...". With the change, a second line follows: "Uplynulo 0:01:00, zbývá přibližně 0:03:00", since 60 × 75 / 25 = 180 seconds. At the first callback with 0 % after 2 seconds, the second line is just "Uplynulo 0:00:02". With the option turned off, both cases print only the table line, as now.

A test should pin down four things. First, the remaining estimate for a known elapsed time and percentage, such as 25 % after one minute giving three minutes. Second, that the remaining part is omitted at 0 and at 100. Third, the hours:mm:ss formatting past 24 hours. Fourth, that with the option disabled the label text matches today's output character for character.

@@ -17,6 +17,14 @@
 		/// </summary>
 		protected ResultProtocol _exportProtocol;
 		protected System.Collections.ArrayList _tablesToExport;
+		/// <summary>
+		/// Time when the export started, used for the elapsed and remaining time display
+		/// </summary>
+		protected DateTime _startTime;
+		/// <summary>
+		/// Whether the elapsed and estimated remaining time is shown in the information label
+		/// </summary>
+		protected bool _showTimeEstimate = true;
 
 		/// <summary>
 		/// Constructor, this class
@@ -59,12 +67,42 @@
 				S += "Zapisuji do geodatabáze - tabulka \"" + args.Element.Caption + "\"...";
 			else
 				S += "Načítám data - tabulka \"" + args.Element.Caption + "\"...";
+			// Elapsed and estimated remaining time on its own line below the current table
+			if (args.Element != null && _showTimeEstimate)
+				S += "\n" + GetTimeInfo((double)(args.Percentage));
 			if (_form.InfoLabel.Text != S)
 			{
 				_form.InfoLabel.Text = S;
 				_form.InfoLabel.Refresh();
 			}
 			System.Windows.Forms.Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Builds the elapsed and estimated remaining time text for the information label
+		/// </summary>
+		/// <param name="percentage">Current export progress in percents</param>
+		/// <returns></returns>
+		protected string GetTimeInfo(double percentage)
+		{
+			TimeSpan elapsed = DateTime.Now - _startTime;
+			string S = "Uplynulo " + FormatTime(elapsed);
+			if (percentage > 0 && percentage < 100)
+			{
+				TimeSpan remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (100 - percentage) / percentage));
+				S += ", zbývá přibližně " + FormatTime(remaining);
+			}
+			return S;
+		}
+
+		/// <summary>
+		/// Formats a time span as hours:minutes:seconds
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns></returns>
+		protected static string FormatTime(TimeSpan time)
+		{
+			return ((int)time.TotalHours).ToString() + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
 		}
 
 		/// <summary>
@@ -90,6 +128,7 @@
 			DateTime startTime;
 			// Starting time
 			startTime = DateTime.Now;
+			this._startTime = startTime; // Shared with the progress handler for the time display
 			progressHandler = new VfkDocument.VfkDocumentEventHandler(this._Document_OnProgress); // Document progress handler
 			endBlockHandler = new VfkDocument.VfkDocumentEventHandler(this._Document_OnEndBlock); // Document end block handler
 			errorHandler = new EventHandler(this.Document_OnError); // Error event handler
@@ -150,5 +189,20 @@
 				return _exportProtocol;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the elapsed and estimated remaining time is shown during the export
+		/// </summary>
+		public bool ShowTimeEstimate
+		{
+			get
+			{
+				return _showTimeEstimate;
+			}
+			set
+			{
+				_showTimeEstimate = value;
+			}
+		}
 	}
 }
